The condition link count, its button text and the button's enabled state on the property panels go stale. They are recalculated only when the link of the table selected at construction changes. Another price table joining or leaving the group goes unnoticed, and so does re-reading the selection. In that second case the panel also stays attached to the earlier table after it is disposed.

Keep all three values right for the currently selected stack when any known price table's link changes, after a selection reset, and after the panel's own replace, return and condition commands. Disposal must leave nothing attached. The counting rule stays unchanged.

The condition link display has three outputs: RpConditionLinkCount, RpIsEnabledConditionLink and RpConditionLinkButtonText. All three are written in UpdateEnableConditionLink, and the arithmetic there is sound. What is weak is when that method runs. The constructor attaches it to the ConditionLinkStackId of the one price table that is selected at that moment, calls it once, and nothing else in these lines calls it again.

The count, however, is a fact about a group. The method goes over every price table in the construction and counts those whose ConditionLinkStackId equals the link id. A change in any of those tables can move the number, yet only the selected table can trigger a recount. The value is right at construction and then drifts.

A concrete case shows it. Table A is a link source with id a and carries a as its own ConditionLinkStackId, table B points to a, and table C is unlinked. With A selected, two tables match, one is subtracted, and the text is "リンク数:1". Now C is linked to a. A's own link id does not change, so under the present lines nothing runs and the text stays at 1. Under the new lines C is followed as well, its change triggers a recount, three tables match and the text becomes "リンク数:2".

The second fault is about the selection. ResetSelectedStack is protected and replaces SelectedBaseStackNode, but it leaves the handler where the constructor put it. SyozappiViewModel calls ResetSelectedStack itself, so this is more than a theoretical path. Say the panel is built on price table X and later reset to price table Y. The handler stays on X, and the count, text and enabled flag still describe X's group until X happens to change.

Disposal makes that worse. Dispose(bool) looks at the stack the node holds now and removes the handler from that one. In the X and Y case it removes a handler from Y that was never there, while X keeps a reference to the disposed panel. X then keeps the panel alive and keeps calling into it. The same happens if the node's stack object is swapped during a replacement, which a special-stack replacement probably can do.

The root of both faults is that the attached set is never recorded anywhere. The code re-derives it from the current selection and hopes the selection has not moved. So I want one small owner that remembers exactly which tables it is attached to, and detaches from those and no others. I make it a private nested class, ConditionLinkWatcher, because it has no use outside this view model and needs its own state and its own disposal.

I considered moving the single handler inside ResetSelectedStack, detaching from the old table and attaching to the new one. That repairs the X and Y case but not the A, B and C case. I also considered following only the tables already in the group. That catches a table leaving but not one joining, because a table that is about to join is not a member yet. Following every price table in the construction is the smallest set that covers both directions.

The refresh itself becomes one method, RefreshConditionLink. It reads the selected price table, collects the tables, brings the watcher in line and writes the three values in the same order as before. UpdateEnableConditionLink keeps its public signature and simply calls it, so any derived panel that uses it directly still works. The counting rule moves over untouched: the source's own id or the pointed-to id as the key, minus one, clamped at zero. A stack that is not a price table still gets count 0 and a disabled button, and now the watcher lets go of everything in that case.

ResetSelectedStack calls the refresh last, after the cast to BaseStackEntity has succeeded. If the cast throws, the watcher is left as it was instead of half moved. The constructor creates the watcher before its own ResetSelectedStack call, since that call now needs it, and the separate attach and the explicit first update at the end of the constructor become unnecessary.

Events on link ids do not cover everything. Replacing a stack may remove a table or put a new one in its place without any followed table changing its link. So the panel's own commands refresh once they return. The three private handlers are wrapped where they are subscribed. ReturnData, OpenConditionSettingDialog and OpenConditionLinkDialog are protected and can be called straight from a derived panel, as SekopaPropertyViewModel does with OpenConditionSettingDialog, so those refresh inside the method. If one of the dialogs turns out to be modeless, the refresh is merely early and harmless, and the watcher reports link changes made later.

A command may also move the selection, and the application probably disposes this panel in response, before the command returns. The refresh after a command therefore stops if the watcher is already disposed, and Watch does nothing after disposal, so a late call cannot attach a dead panel again. OnLinkChanged makes the same check, because an event that is already being raised works from its own snapshot of handlers and can still reach a panel that has just been disposed.

Cost is worth a thought, since one link operation may change many tables and each change triggers a pass over the nodes. The present method already makes that pass for a linked table. The watcher compares the new list with the one it holds by reference and leaves the handlers alone when they are the same, so an ordinary link change does not detach and attach everything. I compare references because what matters is which object carries the handler, and I do not want to depend on how the entity defines equality.

One limit remains. A price table added elsewhere while this panel stays open is not followed until the next refresh, since I do not know of a collection notification here that I could rely on. Any followed change, selection reset or panel command brings it in. The watcher also always includes the selected table, even if it is missing from the collected list, so the guarantee the constructor gives today is not lost.

Tests should pin the A, B and C case with 1 before and 2 after, and the reverse with C leaving. They should reset from one price table to another and check that the count describes the second at once, then reset to a stack of another kind and expect 0 and disabled. After disposal, changing the link of every table that was ever selected must leave the count and text untouched. Finally, a command that disposes the panel while it runs must return without attaching anything again.

@@ -5,9 +5,11 @@
  * action methods then read that cached node. The Update methods recompute each flag from the
  * node's stack, either through DocumentRegistrationUtility or through the stack tree. The action
  * methods pass the node, its id or StackNodeVM to singleton commands. The price methods run
- * StackManager calculations for the selected id and then fire RoundSettingNotifier, and Dispose
- * detaches the condition-link handler and releases the notifier, the subscriptions and
- * StackNodeVM.
+ * StackManager calculations for the selected id and then fire RoundSettingNotifier. The
+ * condition-link count, text and enabled flag follow the selected stack: ConditionLinkWatcher
+ * listens to the link id of every price table in the construction while a price table is
+ * selected, and ResetSelectedStack and the action methods refresh the values as well. Dispose
+ * releases the watcher, the notifier, the subscriptions and StackNodeVM.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         protected ConditionLinkNotifer ConditionLinkNotifer { get; } = new ConditionLinkNotifer();
 
         /// <summary>
+        /// 単価表の条件リンク変更の監視
+        /// </summary>
+        private readonly ConditionLinkWatcher conditionLinkWatcher;
+
+        /// <summary>
         /// 標記要領コード設定ボタンコマンド
         /// </summary>
         public ReactiveCommand RcHyoukiyouCodeButton { get; } = new();
@@ -137,7 +144,8 @@
         public ReactivePropertySlim<bool> RpIsEnabledConditionLink { get; } = new();
                 
         /// <summary>
-        /// 条件リンクのリンク数
+        /// 条件リンクのリンク数(選択中の単価表を除く)
+        /// 他の単価表のリンクが変更されたときも更新される
         /// </summary>
         public ReactivePropertySlim<int> RpConditionLinkCount { get; } = new(1);
 
@@ -154,21 +162,19 @@
         {
             Disposable = new CompositeDisposable();
             RoundSettingNotifier = new RoundSettingNotifier();
+            // Created before ResetSelectedStack, which already refreshes the condition link.
+            conditionLinkWatcher = new ConditionLinkWatcher(RefreshConditionLink);
             ResetSelectedStack();
 
             RcHyoukiyouCodeButton.Subscribe(OpenHyoukiyouCodeDialog).AddTo(Disposable);
-            RcReplaceToSpecialStack.Subscribe(ReplaceToSpecialStack).AddTo(Disposable);
-            RcReplaceToSpecialUnitPriceStack.Subscribe(ReplaceToSpecialUnitPriceStack).AddTo(Disposable);
-            RcUpdateAnotherCandidate.Subscribe(ShowReplaceOtherCandidatesWindow).AddTo(Disposable);
+            // These three may swap price tables without any link id changing, so the condition
+            // link is refreshed once each of them has returned.
+            RcReplaceToSpecialStack.Subscribe(() => RunAndRefreshConditionLink(ReplaceToSpecialStack)).AddTo(Disposable);
+            RcReplaceToSpecialUnitPriceStack.Subscribe(() => RunAndRefreshConditionLink(ReplaceToSpecialUnitPriceStack)).AddTo(Disposable);
+            RcUpdateAnotherCandidate.Subscribe(() => RunAndRefreshConditionLink(ShowReplaceOtherCandidatesWindow)).AddTo(Disposable);
             RcReturnStack.Subscribe(ReturnData).AddTo(Disposable);
             RcAddDatabase.Subscribe(AddDatabase).AddTo(Disposable);
             RcConditionLink.Subscribe(OpenConditionLinkDialog).AddTo(Disposable);
-
-            if (SelectedBaseStackNode.Stack is PriceTableStackEntity p)
-            {
-                p.ConditionLinkStackId.PropertyChanged += UpdateEnableConditionLink;
-            }
-            UpdateEnableConditionLink(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -183,6 +189,9 @@
             // BaseStackEntity, and either case throws, so a successful call never leaves
             // SelectedStack null.
             SelectedStack = SelectedBaseStackNode.Stack as BaseStackEntity ?? throw new InvalidCastException("積上にキャスト不可");
+            // Runs only after the cast has succeeded, so that the count, the button and the
+            // watched tables all move to the new selection together.
+            RefreshConditionLink();
         }
 
         /// <summary>
@@ -369,6 +378,7 @@
             if(SelectedBaseStackNode?.Stack?.StackId is not null)   
             {
                 SpecialStackReturnSourceStackCommandSingleton.Instance.Execute(SelectedBaseStackNode.Stack.StackId);
+                RefreshConditionLinkAfterCommand();
             }
         }
 
@@ -391,37 +401,81 @@
         /// </summary>
         public void UpdateEnableConditionLink(object sender, EventArgs e)
         {
+            RefreshConditionLink();
+        }
+
+        /// <summary>
+        /// 選択中の積上に合わせて条件リンクの監視対象と表示を更新
+        /// </summary>
+        private void RefreshConditionLink()
+        {
             // Only price table stacks carry condition links; any other stack, or no selection,
-            // gets count 0 and a disabled button.
-            if (SelectedBaseStackNode?.Stack is PriceTableStackEntity p)
-            {
-                if (p.IsConditionLink())
-                {
-                    IEnumerable<PriceTableStackEntity> stacks = CoreContext.StackManager.Construction.StackNodes.Select(x => x.Stack).OfType<PriceTableStackEntity>();
-                    // The group key is the stack's own id when it is the link source, otherwise
-                    // the source id it points to.
-                    Guid linkId = p.IsConditionLinkSource.Value ? p.StackId.Value : p.ConditionLinkStackId.Value;
-                    // Counts every price table in the construction whose link id matches and
-                    // subtracts one; with 3 matching tables this shows 2, and with none the Max
-                    // clamps -1 to 0.
-                    RpConditionLinkCount.Value = Math.Max(0, stacks.Count(x => x.ConditionLinkStackId.Value == linkId) - 1);
-                }
-                else
-                {
-                    RpConditionLinkCount.Value = 0;
-                }
-
-                // Computed for every price table, whether or not it is currently linked.
-                RpIsEnabledConditionLink.Value = DocumentRegistrationUtility.IsEnableOpenConditionLinkDialog(p);
-            }
-            else
-            {
-                RpConditionLinkCount.Value = 0;
-                RpIsEnabledConditionLink.Value = false;
-            }
-            // Built after both branches, so the button text always shows the count just set, for
-            // example "リンク数:2".
+            // gets count 0 and a disabled button, and no table is watched.
+            PriceTableStackEntity selected = SelectedBaseStackNode?.Stack as PriceTableStackEntity;
+            List<PriceTableStackEntity> tables = selected is null ? new List<PriceTableStackEntity>() : GetPriceTables();
+
+            // Every price table is watched, not just the current group, because a table that is
+            // about to join the group is not a member of it yet.
+            conditionLinkWatcher.Watch(selected, tables);
+
+            RpConditionLinkCount.Value = CountOtherLinkedTables(selected, tables);
+            // Computed for every price table, whether or not it is currently linked.
+            RpIsEnabledConditionLink.Value = selected is not null && DocumentRegistrationUtility.IsEnableOpenConditionLinkDialog(selected);
+            // Built last, so the button text always shows the count just set, for example
+            // "リンク数:2".
             RpConditionLinkButtonText.Value = $"リンク数:{RpConditionLinkCount.Value}";
+        }
+
+        /// <summary>
+        /// 処理を実行した後に条件リンクの表示を更新
+        /// </summary>
+        /// <param name="command">実行する処理</param>
+        private void RunAndRefreshConditionLink(Action command)
+        {
+            command();
+            RefreshConditionLinkAfterCommand();
+        }
+
+        /// <summary>
+        /// コマンド実行後に条件リンクの表示を更新
+        /// </summary>
+        private void RefreshConditionLinkAfterCommand()
+        {
+            // A command may move the selection, and this panel may be disposed before the command
+            // returns; the cached node is then out of date and must not be evaluated again.
+            if (conditionLinkWatcher.IsDisposed)
+            {
+                return;
+            }
+            RefreshConditionLink();
+        }
+
+        /// <summary>
+        /// 工事に含まれるすべての単価表を取得
+        /// </summary>
+        private static List<PriceTableStackEntity> GetPriceTables()
+        {
+            return CoreContext.StackManager.Construction.StackNodes.Select(x => x.Stack).OfType<PriceTableStackEntity>().ToList();
+        }
+
+        /// <summary>
+        /// 選択中の単価表と同じ条件リンクに属する他の単価表を数える
+        /// </summary>
+        /// <param name="selected">選択中の単価表</param>
+        /// <param name="tables">工事に含まれる単価表</param>
+        private static int CountOtherLinkedTables(PriceTableStackEntity selected, List<PriceTableStackEntity> tables)
+        {
+            if (selected is null || !selected.IsConditionLink())
+            {
+                return 0;
+            }
+
+            // The group key is the stack's own id when it is the link source, otherwise the
+            // source id it points to.
+            Guid linkId = selected.IsConditionLinkSource.Value ? selected.StackId.Value : selected.ConditionLinkStackId.Value;
+            // Counts every price table whose link id matches and subtracts one; with 3 matching
+            // tables this gives 2, and with none the Max clamps -1 to 0.
+            return Math.Max(0, tables.Count(x => x.ConditionLinkStackId.Value == linkId) - 1);
         }
 
         /// <summary>
@@ -446,12 +500,9 @@
         {
             if (disposing)
             {
-                // Detaches UpdateEnableConditionLink from the ConditionLinkStackId of the price
-                // table currently held in the node.
-                if (this.SelectedBaseStackNode?.Stack is PriceTableStackEntity p)
-                {
-                    p.ConditionLinkStackId.PropertyChanged -= UpdateEnableConditionLink;
-                }
+                // Detaches from every table the watcher is attached to, whatever the node holds
+                // by now.
+                this.conditionLinkWatcher.Dispose();
                 this.RoundSettingNotifier.Dispose();
                 this.Disposable.Dispose();
                 // StackNodeVM is disposed and then set to null, so later calls to AddDatabase or
@@ -507,6 +558,7 @@
             if (this.StackNodeVM is PriceTableStackNodeViewModel p)
             {
                 ReconfigureConditionCommandSingleton.Instance.Execute(p);
+                RefreshConditionLinkAfterCommand();
             }
         }
 
@@ -521,6 +573,106 @@
             if (vm is not null)
             {
                 ConditionLinkSettingCommandSingleton.Instance.Execute(vm);
+                RefreshConditionLinkAfterCommand();
+            }
+        }
+
+        /// <summary>
+        /// 単価表の条件リンク変更を監視するクラス
+        /// </summary>
+        private sealed class ConditionLinkWatcher : IDisposable
+        {
+            /// <summary>
+            /// いずれかの単価表のリンクが変更されたときの処理
+            /// </summary>
+            private readonly Action changed;
+
+            /// <summary>
+            /// 監視中の単価表
+            /// </summary>
+            private readonly List<PriceTableStackEntity> watched = new();
+
+            /// <summary>
+            /// 監視を終了したか否か
+            /// </summary>
+            public bool IsDisposed { get; private set; }
+
+            public ConditionLinkWatcher(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            /// <summary>
+            /// 監視対象を入れ替える
+            /// </summary>
+            /// <param name="selected">選択中の単価表(単価表以外を選択中の場合はnull)</param>
+            /// <param name="tables">工事に含まれる単価表</param>
+            public void Watch(PriceTableStackEntity selected, List<PriceTableStackEntity> tables)
+            {
+                // After disposal nothing may be attached again, however late the call comes.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                List<PriceTableStackEntity> targets = new(tables);
+                // The selected table is always watched, even if the list does not contain it.
+                if (selected is not null && !targets.Exists(x => ReferenceEquals(x, selected)))
+                {
+                    targets.Add(selected);
+                }
+
+                if (IsWatching(targets))
+                {
+                    return;
+                }
+
+                Detach();
+                foreach (PriceTableStackEntity table in targets)
+                {
+                    table.ConditionLinkStackId.PropertyChanged += OnLinkChanged;
+                    watched.Add(table);
+                }
+            }
+
+            /// <summary>
+            /// 監視を終了する
+            /// </summary>
+            public void Dispose()
+            {
+                IsDisposed = true;
+                Detach();
+            }
+
+            /// <summary>
+            /// 指定した単価表をすでに監視しているか否か
+            /// </summary>
+            private bool IsWatching(List<PriceTableStackEntity> targets)
+            {
+                // Compared by reference, since the handler sits on the object itself.
+                return watched.Count == targets.Count
+                    && watched.Zip(targets, (x, y) => ReferenceEquals(x, y)).All(same => same);
+            }
+
+            /// <summary>
+            /// 監視中のすべての単価表から切り離す
+            /// </summary>
+            private void Detach()
+            {
+                foreach (PriceTableStackEntity table in watched)
+                {
+                    table.ConditionLinkStackId.PropertyChanged -= OnLinkChanged;
+                }
+                watched.Clear();
+            }
+
+            private void OnLinkChanged(object sender, EventArgs e)
+            {
+                // An event already being raised can still arrive after Detach.
+                if (!IsDisposed)
+                {
+                    changed();
+                }
             }
         }
     }
